The liabilities CSV merges everything a worker earned across the selected payrolls into one row, and every worker row carries the same overall date range. When several payrolls are selected, nobody can tell which pay period an amount belongs to, which makes it hard to check the report against individual payrolls.

Let callers ask for worker rows broken out by payroll, in payday order, each showing that payroll's own period. There should still be a single totals row at the end covering everything. Callers that don't ask for this must get the same CSV as today.

GetPaymentRows works out one date range for the whole report: paydayStart is the PeriodStart of the payroll with the earliest Payday, and paydayEnd is the PeriodEnd of the one with the latest. It then flattens the items of every payroll into one list, does the same for contractor payments, and groups by worker id. Once the lists are flattened, nothing ties an amount to the payroll it came from, so the period is lost before any row is built. The date columns cannot help, because every worker row gets the same pair.

Take two payrolls, one with Payday on January 15 and a period of January 1 to 14, the other with Payday on January 31 and a period of January 15 to 30. One employee appears in both, and there are no contractors. Today the CSV has three lines: the header, one employee row dated January 1 to January 30, and the totals. With the breakdown requested it has four: the header, a row for that employee dated January 1 to 14, another dated January 15 to 30, and the totals. Without the request it stays at the same three lines.

The grouping itself is fine; what needs to vary is the set of payrolls it runs over and the range it stamps on the rows. So I want the flattening and grouping to live in a helper, GetWorkerRows, that takes a list of payrolls and a start and end date. The default path calls it once with all payrolls and the overall boundaries, which is what happens now. The breakdown path orders the payrolls by Payday and calls it once per payroll, with a one-element list and that payroll's PeriodStart and PeriodEnd. Both modes then share the same employee and contractor queries, so the amounts cannot drift apart through duplicated code.

The alternative is to add the payroll to the grouping key. That would mean carrying the payroll alongside each flattened item and payment, and reworking both queries around a compound key. It would also naturally list all employees for all periods before any contractor, whereas someone checking the report against a payroll wants that payroll's workers together. Calling the helper per payroll gives that order directly: within each period employees come first, then contractors, as in the present report.

The totals row must stay outside the helper, otherwise each payroll would get its own. I keep building it in GetPaymentRows from the items and contractor payments of all payrolls, so ConstructTotalsRow receives the same data in both modes and the final row is identical whichever one is used. It is appended once, after all worker rows.

The switch is an optional trailing parameter on ToCsvString, rowPerPayroll, defaulting to false. LiabilitiesDisplay calls LiabilitiesReport.ToCsvString(Payrolls) with a single argument, so it still compiles and gets the merged rows. Offering the choice in that component is a separate matter. The header row does not need to change, since the existing date columns already have room for the per-payroll period.

A few edges matter. An empty list throws today because MinBy gives null and its PeriodStart is read; the boundaries are still computed before the mode is chosen, so that holds in both modes and the documented behaviour stays true. Two payrolls with the same Payday keep their input order, because OrderBy is stable. With a single payroll both modes give the same output, since the overall boundaries are then that payroll's own. The file comment and the summary on GetPaymentRows both describe one range on every row, so they have to say that this is now only the default.

A test should pass the two payrolls above in reverse order and check that the breakdown still lists the January 1 to 14 row first, with each row carrying its own dates. It should also check that there is exactly one totals row and that it equals the totals row of the default output. A contractor paid only in the second payroll should appear once, after that payroll's employees. Finally, a call with one argument should be compared with a fixed expected string, so the existing report is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a CSV summary of payroll liabilities from a list of payrolls. The rows are one per
- * distinct employee, then one per distinct contractor, then a totals row. GetPaymentRows flattens
- * every payroll's items and contractor payments and groups them by worker id. It passes each group
- * to a row builder, and ToCsvString joins the header and each row's string with newlines. Every
- * worker row shares one date range, and all amounts are formatted with the invariant culture.
+ * distinct employee, then one per distinct contractor, then a totals row. GetWorkerRows flattens
+ * the payrolls' items and contractor payments and groups them by worker id. It passes each group
+ * to a row builder, and ToCsvString joins the header and each row's string with newlines. Worker
+ * rows share one date range by default, or are broken out by payroll with each payroll's own
+ * period on request. All amounts are formatted with the invariant culture.
  */
 using PRIVETEC.Shared.DTOs.Check.Payroll;
 using PRIVETEC.Shared.Enums.Check;
@@ -17,9 +18,10 @@
 
     /// <summary>
     /// An empty list throws before any row is built, because MinBy in GetPaymentRows returns null
-    /// and its PeriodStart is then read.
+    /// and its PeriodStart is then read. Set rowPerPayroll to list the workers of each payroll
+    /// separately, in Payday order, instead of merging each worker into one row.
     /// </summary>
-    public static string ToCsvString(List<CheckPayroll> payrolls)
+    public static string ToCsvString(List<CheckPayroll> payrolls, bool rowPerPayroll = false)
     {
         List<string> headerRow =
         [
@@ -33,7 +35,7 @@
             "Taxes (ER)",
             "Taxes (EE)"
         ];
-        var paymentsToAdd = GetPaymentRows(payrolls);
+        var paymentsToAdd = GetPaymentRows(payrolls, rowPerPayroll);
 
         var headerString = string.Join(",", headerRow);
         var paymentsRows = paymentsToAdd.Select(x => x.GetRowString()).ToList();
@@ -47,9 +49,12 @@
     /// <summary>
     /// The range runs from the PeriodStart of the payroll with the earliest Payday to the PeriodEnd
     /// of the one with the latest Payday. For example, paydays 15 and 31 with periods 1–14 and
-    /// 15–30 give 1 to 30 on every row.
+    /// 15–30 give 1 to 30 on every worker row. With rowPerPayroll set, the same payrolls give
+    /// worker rows for 1–14 followed by worker rows for 15–30.
     /// </summary>
-    private static IEnumerable<LiabilitiesSummaryRow> GetPaymentRows(List<CheckPayroll> payrolls)
+    private static IEnumerable<LiabilitiesSummaryRow> GetPaymentRows(
+        List<CheckPayroll> payrolls,
+        bool rowPerPayroll)
     {
         // Get the payday start boundary
         DateTime? paydayStart = payrolls.MinBy(x => x.Payday)!.PeriodStart;
@@ -57,6 +62,29 @@
         // Get the payday end boundary
         DateTime? paydayEnd = payrolls.MaxBy(x => x.Payday)!.PeriodEnd;
 
+        var workerRows = rowPerPayroll
+            ? payrolls.OrderBy(x => x.Payday)
+                .SelectMany(x => GetWorkerRows([x], x.PeriodStart, x.PeriodEnd))
+            : GetWorkerRows(payrolls, paydayStart, paydayEnd);
+
+        // The totals row always covers every payroll. It sits in a one-element array so it can be
+        // appended with Concat after the worker rows.
+        LiabilitiesSummaryRow[] totalsRow = [
+             ConstructTotalsRow(
+                 [.. payrolls.SelectMany(x => x.Items)],
+                 [.. payrolls.SelectMany(x => x.ContractorPayments)])
+        ];
+        return workerRows.Concat(totalsRow);
+    }
+
+    /// <summary>
+    /// Groups the given payrolls by worker and puts the given date range on every row.
+    /// </summary>
+    private static IEnumerable<LiabilitiesSummaryRow> GetWorkerRows(
+        List<CheckPayroll> payrolls,
+        DateTime? paydayStart,
+        DateTime? paydayEnd)
+    {
         // Payroll items
         List<CheckPayrollItem> items = [.. payrolls.SelectMany(x => x.Items)];
 
@@ -96,14 +124,9 @@
                 paydayStart,
                 paydayEnd);
 
-        // The totals row sits in a one-element array so it can be appended with Concat after the
-        // worker rows.
-        LiabilitiesSummaryRow[] totalsRow = [
-             ConstructTotalsRow(items, payments)
-        ];
         // The sequence is lazy and is only evaluated when ToCsvString enumerates it. The order is
-        // employees, then contractors, then totals.
-        return employeeRows.Concat(contractorRows).Concat(totalsRow);
+        // employees, then contractors.
+        return employeeRows.Concat(contractorRows);
     }
 
     private static LiabilitiesSummaryRow ConstructEmployeeRow(
